When a list is reloaded by giving the grid a fresh table, the user loses their place. The grid goes back to the first row, the sort order chosen on a header is dropped, the list jumps to the top and every tick in the selection column is gone.

Hosts should be able to switch on a KeepRowState property, off by default, so that a reload of the same data keeps the current row, sort order, scroll position and ticks, matching rows by their key. If the current row is gone, a neighbour becomes current. CurrentRowChanged should report only the final row.

The DataSource setter hands its value straight to the base grid and remembers nothing about the list being replaced. For a host that reloads by fetching a new table and assigning it, everything the user built up in the old list goes with the old table: the position in the binding, the sort on its view, the scroll offset and the ticks.

The ticks are lost for a specific reason. SetDataGridStyle adds the selection column to the bound table itself when the table lacks it, then sets each empty cell to false. A fresh table without that column therefore always starts with nothing ticked. That matters because query screens in this program read CheckedRows to find out what the user chose, so a refresh in the middle of choosing silently empties the choice.

I make this opt-in through KeepRowState, false by default. Some hosts probably rely on landing on the first row after a new query, and with the property off the setter goes to the same base assignment as now. The name is public because hosts have to set it.

The setter is the right place to record the old state, since it is the last moment when the old source is still bound and the new one is known. Doing it in the data source notification would be too late, because by then the old list can no longer be asked for its position. The cost is that only assignments through this property are covered. Refilling the same table object is not a change of source and stays as it is.

What I record has to be expressed in row keys, not in row objects or indexes, because a reload brings new DataRow objects in a possibly different order. RowIDKey already names the key, but it is a single column. If that column is only the first part of a composite primary key, several rows share its value and one tick would spread to all of them. So when the key is the first of several primary key columns, I compare the whole primary key. A row with an empty key cell has no usable identity and is never matched by text.

The keys of one table mean nothing in another: row 5 of one list is not row 5 of a different one. The record therefore carries the table name and the key columns, and it is used only when the incoming table has the same name and contains those columns. Otherwise it is thrown away and the assignment proceeds as it does now. Two tables with equal names and key columns are treated as the same data, which is the meaning the host asks for by turning the property on.

Hosts may also clear the grid before loading, assigning null first and the new table afterwards. Recording happens only while a source is bound, so the null step stores the place and the next assignment finds it still there. Without that, the property would fail for a perfectly reasonable reload sequence.

Take a list of 100 rows where the row with key 7 is current at index 40 and the first visible row is 35. The reloaded table has the same rows plus one new row ahead of them. Under the present lines the fresh binding starts again at the top. Under the new ones the row with key 7 is found at index 41, it becomes current, and the first visible row becomes 36, because the distance of 5 between the two is what I keep.

Now suppose row 7 was deleted and the new list has only 30 rows. No key matches, so the old index 40 is limited to the last row and index 29 becomes current. A neighbour is more useful than the top of the list for someone working downwards. If the old list was empty there is no recorded position and the new list starts at its first row.

Sort order has to be restored before binding, otherwise the recorded index and scroll distance would refer to a different order. I take the single sort column and its direction from the old list and apply them to the new view only when that view has no sort of its own and still has the column. A sort the host has set on the new view is left alone.

Ticks go back inside SetDataGridStyle, directly after the new column is filled with false and before the AcceptChanges that already follows when the table had no pending changes. That keeps restored ticks from marking freshly loaded rows as modified. A table that arrives with the selection column already in it keeps its own ticks. If a host changes the source twice before rebuilding the styles, the pending ticks pass on to the next record. The select-all box keeps whatever state it has; I do not try to infer it from the rows.

The event needs care. OnCurrentCellChanged raises CurrentRowChanged whenever the row differs from m_lastRow, and RaiseFirstRowChanged raises it for a new source. Left alone, a reload would report the first row and then the restored one, and a detail panel such as the one EditDetail hooks to this event would probably load twice. A flag holds both back while the source changes and the row is restored, then RaiseFirstRowChanged runs once. It still waits for the handle, so nothing new is raised before the control is shown.

Scrolling reuses the handler call in ScrollToRow, which I move into a small method so both paths share it. The place is scrolled to twice, once after binding and once after the styles are rebuilt, because replacing the table style probably makes the grid lay out its rows again. I have not confirmed that for both .NET and Mono, so it should be checked there.

A test should bind a keyed table with KeepRowState on, move to a middle row, tick two rows, sort, then assign a second table with the same name and an extra row, and call SetDataGridStyle. It should pin the current key, the sort, the two ticked keys, unmodified row states and exactly one CurrentRowChanged. Further cases worth having are a null assignment in between, a deleted current row, a composite key, a table with another name, and the property left off.

@@ -7,6 +7,8 @@
  * Remove merge or drop rows by a row key column, and appended rows are remembered so the text
  * column paints them in their own back color. Cell and data-source changes are turned into
  * CurrentRowChanged, and caption-bar controls are laid out right to left on each resize.
+ * With KeepRowState on, a new data source holding the same data takes over the current row, sort
+ * order, scroll position and checked rows of the old one, matched by row key.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,17 @@
 		/// not set Checked a second time.
 		/// </summary>
 		private bool m_settingChecked = false;
+		private bool m_keepRowState = false;
+		/// <summary>
+		/// Place recorded from the last data source; it waits here while the source is null and
+		/// until SetDataGridStyle has put the checked rows back.
+		/// </summary>
+		private RowPlace m_keptPlace = null;
+		/// <summary>
+		/// True while the data source is replaced and the kept place restored, so that
+		/// CurrentRowChanged is not raised for rows passed on the way.
+		/// </summary>
+		private bool m_switching = false;
 
 		private EventHandler m_currentRowChanged = null;
 		/// <summary>
@@ -128,7 +141,24 @@
 				// source is assigned.
 				if (value != null && this.DataMember != "" && ListBindingHelper.GetListItemProperties(value).Find(this.DataMember.Split('.')[0], true) == null)
 					base.DataMember = "";
-				base.DataSource = value;
+				RowPlace place = m_keepRowState && value != this.DataSource ? TakePlace(value) : null;
+				if (place == null)
+				{
+					base.DataSource = value;
+					return;
+				}
+				m_switching = true;
+				try
+				{
+					base.DataSource = value;
+					RestorePlace(place);
+				}
+				finally
+				{
+					m_switching = false;
+				}
+				// Held back until now, so only the restored row is reported.
+				RaiseFirstRowChanged();
 			}
 		}
 
@@ -329,6 +359,22 @@
 		{
 			get { return m_allowSelect; }
 			set { m_allowSelect = value; }
+		}
+
+		/// <summary>
+		/// 换成同名且有相同行标识列的数据表时，是否按行标识保留当前行、排序、滚动位置和选择列的选中；
+		/// 选中的行在随后的 SetDataGridStyle 中恢复
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepRowState
+		{
+			get { return m_keepRowState; }
+			set
+			{
+				m_keepRowState = value;
+				if (!value)
+					m_keptPlace = null;
+			}
 		}
 
 		/// <summary>
@@ -464,6 +510,10 @@
 			if (dt == null)
 				return;
 
+			// The kept place is used up here, whether or not it belongs to this table.
+			RowPlace place = m_keptPlace != null && m_keptPlace.IsFor(dt) ? m_keptPlace : null;
+			m_keptPlace = null;
+
 			// The column is added to the bound table itself, and existing rows are set to false
 			// explicitly.
 			if (m_checkBox && !dt.Columns.Contains(CHECK_COLUMN))
@@ -479,6 +529,9 @@
 					if (r.RowState != DataRowState.Deleted && r[cc] == DBNull.Value)
 						r[cc] = false;
 				}
+				// Before AcceptChanges, so restored checks do not leave rows modified either.
+				if (place != null && place.Checked.Count > 0)
+					SetCheck(r => place.IsChecked(r), true);
 				if (unchanged)
 					dt.AcceptChanges();
 			}
@@ -581,6 +634,9 @@
 			// Virtual hook, called after the style is attached, so overrides see the final
 			// columns.
 			ModifyDataGridStyle();
+			// The new table style may have moved the list, so the kept position is applied again.
+			if (place != null)
+				ScrollToPlace(place);
 		}
 
 		/// <summary>
@@ -914,10 +970,18 @@
 				newFirst = row;
 			else if (row >= first + visible)
 				newFirst = row - visible + 1;
+			SetFirstRow(newFirst);
+		}
+
+		/// <summary>
+		/// 滚动列表使第 row 行成为第一个可见行
+		/// </summary>
+		private void SetFirstRow(int row)
+		{
 			// Scrolls through the grid's own scroll handler, as if the thumb had been dragged to
-			// newFirst.
-			if (newFirst != first)
-				this.GridVScrolled(this.VertScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, newFirst));
+			// row.
+			if (row != this.VertScrollBar.Value)
+				this.GridVScrolled(this.VertScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, row));
 		}
 		#endregion
 
@@ -1045,6 +1109,114 @@
 		}
 		#endregion
 
+		#region 保留行位置
+		/// <summary>
+		/// 记下现有数据源的位置，并返回可用于新数据源 source 的位置；没有或不是同一数据时为 null
+		/// </summary>
+		private RowPlace TakePlace(object source)
+		{
+			// With no source bound, a place recorded earlier is left waiting, so a host may clear
+			// the grid before it assigns the reloaded table.
+			if (this.DataSource != null)
+				m_keptPlace = CreatePlace();
+			if (source == null || m_keptPlace == null)
+				return null;
+			DataView view = source is DataTable ? ((DataTable)source).DefaultView : source as DataView;
+			if (view == null || this.DataMember != "" || !m_keptPlace.IsFor(view.Table))
+			{
+				m_keptPlace = null;
+				return null;
+			}
+			// Sorted before binding, so row positions are looked up in the final order; a view
+			// with a sort of its own keeps it.
+			if (m_keptPlace.SortColumn != null && string.IsNullOrEmpty(view.Sort))
+			{
+				PropertyDescriptor p = ListBindingHelper.GetListItemProperties(view).Find(m_keptPlace.SortColumn, false);
+				if (p != null)
+					((IBindingList)view).ApplySort(p, m_keptPlace.SortDirection);
+			}
+			return m_keptPlace;
+		}
+
+		/// <summary>
+		/// 现有数据源的位置，没有行标识列时为 null
+		/// </summary>
+		private RowPlace CreatePlace()
+		{
+			DataTable dt = this.Table;
+			string key = this.RowIDKey;
+			if (dt == null || key == null || this.DataMember != "")
+				return null;
+			string[] keys = new string[] { key };
+			// The first part of a composite key does not identify a row, so all parts are used.
+			DataColumn[] pk = dt.PrimaryKey;
+			if (pk.Length > 1 && pk[0].ColumnName == key)
+				keys = Array.ConvertAll<DataColumn, string>(pk, c => c.ColumnName);
+
+			RowPlace place = new RowPlace(dt.TableName, keys);
+			CurrencyManager cm = this.CurrencyManager;
+			DataRow current = this.CurrentRow;
+			if (current != null)
+			{
+				place.Current = place.RowText(current);
+				place.Position = cm.Position;
+				if (this.VertScrollBar != null)
+					place.Offset = cm.Position - this.VertScrollBar.Value;
+			}
+			IBindingList list = cm == null ? null : cm.List as IBindingList;
+			if (list != null && list.IsSorted && list.SortProperty != null)
+			{
+				place.SortColumn = list.SortProperty.Name;
+				place.SortDirection = list.SortDirection;
+			}
+			DataRow[] rows = this.CheckedRows;
+			if (rows != null)
+			{
+				foreach (DataRow r in rows)
+					place.AddChecked(r);
+			}
+			// Styles were not rebuilt since the last change of source: its checks still wait.
+			if (m_keptPlace != null && !dt.Columns.Contains(CHECK_COLUMN) && m_keptPlace.IsFor(dt))
+				place.Checked = m_keptPlace.Checked;
+			return place;
+		}
+
+		/// <summary>
+		/// 在新数据源中恢复当前行和滚动位置；原当前行已不在时取原位置上的行
+		/// </summary>
+		private void RestorePlace(RowPlace place)
+		{
+			CurrencyManager cm = this.CurrencyManager;
+			if (cm == null || cm.Count == 0 || place.Position < 0)
+				return;
+			// E.g. old index 40 and 30 rows left: without a key match row 29 becomes current.
+			int row = Math.Min(place.Position, cm.Count - 1);
+			for (int i = 0; place.Current != null && i < cm.Count; i++)
+			{
+				DataRowView v = cm.List[i] as DataRowView;
+				if (v != null && place.RowText(v.Row) == place.Current)
+				{
+					row = i;
+					break;
+				}
+			}
+			this.CurrentRowIndex = row;
+			ScrollToPlace(place);
+		}
+
+		/// <summary>
+		/// 滚动列表，使当前行与第一个可见行的距离与原来相同
+		/// </summary>
+		private void ScrollToPlace(RowPlace place)
+		{
+			CurrencyManager cm = this.CurrencyManager;
+			if (cm == null || cm.Count == 0 || place.Position < 0 || this.VertScrollBar == null || !this.IsHandleCreated)
+				return;
+			int last = Math.Max(0, cm.Count - Math.Max(1, this.VisibleRowCount));
+			SetFirstRow(Math.Max(0, Math.Min(cm.Position - place.Offset, last)));
+		}
+		#endregion
+
 		#region 当前行
 		/// <summary>
 		/// 引发 CurrentRowChanged 事件
@@ -1067,8 +1239,9 @@
 					this.ResetSelection();
 				this.Select(row);
 			}
-			// Moving between cells in the same row raises nothing.
-			if (row != m_lastRow)
+			// Moving between cells in the same row raises nothing, nor does a row passed while a
+			// kept place is being restored.
+			if (!m_switching && row != m_lastRow)
 			{
 				m_lastRow = row;
 				OnCurrentRowChanged(EventArgs.Empty);
@@ -1103,7 +1276,7 @@
 		{
 			// The -1 check limits this to once per data source, until a cell change sets
 			// m_lastRow.
-			if (m_lastRow == -1 && this.IsHandleCreated && this.CurrentRow != null)
+			if (!m_switching && m_lastRow == -1 && this.IsHandleCreated && this.CurrentRow != null)
 			{
 				m_lastRow = this.CurrentRowIndex;
 				OnCurrentRowChanged(EventArgs.Empty);
@@ -1133,6 +1306,79 @@
 					return;
 				}
 				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
+		}
+
+		/// <summary>
+		/// 换数据源前记下的位置：当前行、滚动位置、排序和选中的行，行以行标识的文本表示
+		/// </summary>
+		private class RowPlace
+		{
+			private string m_tableName;
+			private string[] m_keys;
+
+			/// <summary>
+			/// Key text of the current row; null when it has no usable key.
+			/// </summary>
+			public string Current = null;
+			/// <summary>
+			/// -1 means there was no current row.
+			/// </summary>
+			public int Position = -1;
+			/// <summary>
+			/// Distance from the first visible row to the current row.
+			/// </summary>
+			public int Offset = 0;
+			public string SortColumn = null;
+			public ListSortDirection SortDirection = ListSortDirection.Ascending;
+			/// <summary>
+			/// Used as a set of the key texts of checked rows.
+			/// </summary>
+			public Hashtable Checked = new Hashtable();
+
+			public RowPlace(string tableName, string[] keys)
+			{
+				m_tableName = tableName;
+				m_keys = keys;
+			}
+
+			/// <summary>
+			/// 数据表是否同名且有全部行标识列
+			/// </summary>
+			public bool IsFor(DataTable dt)
+			{
+				return dt != null && dt.TableName == m_tableName
+					&& Array.TrueForAll<string>(m_keys, k => dt.Columns.Contains(k));
+			}
+
+			/// <summary>
+			/// 行标识的文本；行已删除或行标识不全时为 null
+			/// </summary>
+			public string RowText(DataRow r)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					return null;
+				string[] s = new string[m_keys.Length];
+				for (int i = 0; i < s.Length; i++)
+				{
+					if (r[m_keys[i]] == DBNull.Value)
+						return null;
+					s[i] = Convert.ToString(r[m_keys[i]]);
+				}
+				return string.Join("\0", s);
+			}
+
+			public void AddChecked(DataRow r)
+			{
+				string s = RowText(r);
+				if (s != null)
+					Checked[s] = true;
+			}
+
+			public bool IsChecked(DataRow r)
+			{
+				string s = RowText(r);
+				return s != null && Checked.ContainsKey(s);
 			}
 		}
 
